The right-hand property panel reacts to two messages, one for a changed element and one for an element whose defaults must be left alone. Each has its own full copy of the type checks, view model refreshes, protocol version layout and panel switching. The only intended difference is whether the element's values are stored as device defaults, but that is buried in near-identical code, so any new element type or layout fix must be made twice and the copies can drift apart. Keep that logic in one place, with both messages behaving exactly as they do now.

ElementDefaultPropertyChanged carries a whole procedure of its own. It returns when PublicSet.cur_device is null, brings the element tab forward, looks up the cache for the device's BoxIP, then works through MyWindowControl, MyAnalogClockControl, MyDigtalClockControl and MyRect. Its summary says it follows the same device check, tab selection, type dispatch and version rule as ElementPropertyChanged, and that it never calls SetDefault. So the documentation already describes one procedure with one variation, while the code spells it out twice.

The cause is that the variation sits deep inside the branches. ElementPropertyChanged has a cache.SetDefault call for windows, for analog clocks, and for each of the two kinds of entity a MyDigtalClockControl can have in its Tag. Those four calls are scattered between a view model refresh and a run of visibility assignments, so someone reading either handler has to compare them closely to learn that storing defaults is the only real difference.

A second repetition lives inside each handler. Every branch that shows an editor writes four Visibility assignments, one Visible and three Hidden, for control_win, control_AnalogClock, control_DigtalClock and control_CountdownClock. With four such branches in each handler, that is thirty-two assignments expressing a single rule, that exactly one editor is on show. A fifth editor would need another line in every one of them, and a forgotten line would leave two panels overlapping.

I want the shared procedure in one private method, ShowElementEditor, that takes the element and a boolean called storeDefault. ElementPropertyChanged passes true and ElementDefaultPropertyChanged passes false. Both handler names and their object parameter stay, so the constructor's registrations need no attention. With the argument named at each call, the difference between the two messages can be read from one line apiece.

The flag is consulted only where a default is stored. Each of the four SetDefault calls sits under its own check, in the position it has today, after the refresh and before the panels change. I prefer this to collecting the value to store and saving it once at the end, because that would move the store past the panel switch. If SetDefault ever threw, the panels would then already show the new editor, which is not what happens now.

Another route is for the changed handler to call the default one and then store values in a second pass. That looks tidy, but it needs another type dispatch, including the Tag inspection that separates digital from countdown clocks, so part of the duplication returns under another name. It also changes the order in the same way. A flag on a private method with just two callers is the smaller cost.

For the panels I add ShowOnlyEditor, which takes the editor to show and walks the four panels, making the matching one Visible and the rest Hidden. The parameter is a UIElement because that is the type that owns Visibility, and the method needs nothing more specific. The loop visits the panels in the same order as the assignments it replaces, and it keeps using Hidden rather than Collapsed, so layout is unaffected.

Take a MyAnalogClockControl arriving through the default message while a device is current. Today the analog view model is refreshed, control_win becomes Hidden, control_AnalogClock Visible, and the digital and countdown panels Hidden, with nothing stored. Afterwards the same element enters the shared method with storeDefault false, the check skips SetDefault, and ShowOnlyEditor(control_AnalogClock) produces the same four values. Sent through the changed message, storeDefault is true and CurAnaLogInfo is stored just before those assignments, as it is now.

A MyDigtalClockControl whose Tag is a CountdownClock is the more delicate case, since the control type alone does not decide the editor. Under the changed message today, the Tag is stored and only control_CountdownClock ends up Visible. With the shared method, the countdown branch stores the Tag because the flag is true and then calls ShowOnlyEditor(control_CountdownClock), which hides the other three. Under the default message the panel result is identical and the Tag is not stored.

Nothing should change for elements without an editor. In the default handler a Tag of some other type falls through without touching the panels, and a MyRect switches back to the canvas tab. Because ShowOnlyEditor is called only from branches that have an editor to show, it never hides everything by accident. I deliberately do not call it up front to clear the panels, as that would blank the previous editor for an unrecognised Tag.

The cache lookup deserves a moment of care. The default handler fetches a SysBoxInfoCache it never uses, which makes the call look disposable. GetBoxInfoCache probably creates or finds an entry by address, and I can't rule out a side effect, so I don't want to make it conditional. The guards use a cache variable that is already in scope, so the lookup happens before the flag matters, for both messages. A null payload also keeps failing at the GetType call when a device is present, and the shared method's summary carries that warning along.

The window branch is where the copies were most likely to drift, because it holds the protocol version rule. In the default handler an empty version counts as "1.0", and 1.5 or above gives rows 14 and 15 a height of 32 while anything lower gives 0. So "1.5" shows the name and source switches and "1.4" hides them. The comment there states that the other handler uses the same threshold, so the surviving copy serves both. I leave the rule itself alone, since reshaping it is not needed to remove the duplicate.

A few comments need to follow the code. The remark that each branch sets all four panels explicitly becomes untrue, so its point moves to the summary of ShowOnlyEditor. The notes on exact type comparison and the non-null payload move to the shared method, and the overview at the top names that method as the route both handlers use. The summary of the default handler still holds as written, because it describes behaviour.

A test should pin both messages against each element that has an editor: a window, an analog clock, and a digital clock control with each of the two Tag types. For each one it should check that exactly the expected panel is Visible and that a default reaches the cache only through the changed message. A Tag of another type should leave the previous panel as it was. This needs an STA thread and a populated service locator, so it is probably heavier than an ordinary unit test; failing that, the same cases make a short manual check.

@@ -1,7 +1,7 @@
 /*
  * Shows the property editor for whichever design element a message names, and keeps the element's
  * current values as defaults in a cache for the current device. The constructor subscribes two
- * handlers on the MvvmLight default messenger. Both handlers check the element's exact runtime
+ * handlers on the MvvmLight default messenger. Both use ShowElementEditor to check the exact runtime
  * type, refresh the matching view model from the service locator and show only that element's
  * editor panel. ElementPropertyChanged also stores the element's settings in the device's
  * SysBoxInfoCache through SetDefault, while ElementDefaultPropertyChanged only updates the panels.
@@ -36,11 +36,20 @@
 
 
         /// <summary>
-        /// Handles the ElementPropertyChanged message. The payload must be non-null, because
-        /// GetType is called on it directly. The checks compare exact types, so a subclass of one
-        /// of these controls matches no branch.
+        /// Handles the ElementPropertyChanged message. It shows the element's editor and stores the
+        /// element's current values as defaults for the current device.
         /// </summary>
         private void ElementPropertyChanged(object o)
+        {
+            ShowElementEditor(o, storeDefault: true);
+        }
+
+        /// <summary>
+        /// Does the work of both messages; only storeDefault decides whether SetDefault is called.
+        /// The payload must be non-null, because GetType is called on it directly. The checks
+        /// compare exact types, so a subclass of one of these controls matches no branch.
+        /// </summary>
+        private void ShowElementEditor(object o, bool storeDefault)
         {
             // With no current device there is no BoxIP to look up a cache for, so the message is
             // ignored and the tabs and panels stay as they are.
@@ -89,24 +98,18 @@
                 // The window's default is stored as the value returned by
                 // GeneralUtil_Bn.CloneWindow on CurWinInfo. The clock branches store their info
                 // object or Tag as it is.
-                cache.SetDefault(GeneralUtil_Bn.CloneWindow((o as MyWindowControl).CurWinInfo));
-                // Only one editor panel is visible at a time. Each branch sets all four panels
-                // explicitly, so the previous selection's panel is always hidden.
-                this.control_win.Visibility = Visibility.Visible;
-                control_AnalogClock.Visibility = Visibility.Hidden;
-                control_DigtalClock.Visibility = Visibility.Hidden;
-                control_CountdownClock.Visibility = Visibility.Hidden;
+                if (storeDefault)
+                    cache.SetDefault(GeneralUtil_Bn.CloneWindow((o as MyWindowControl).CurWinInfo));
+                ShowOnlyEditor(control_win);
                 return;
             }
             else if (o.GetType() == typeof(MyAnalogClockControl))
             {
                 // The analog clock's default is its CurAnaLogInfo.
                 ServiceLocator.Current.GetInstance<MyAnalogClockPropertyViewModel>().Refresh(o as MyAnalogClockControl);
-                cache.SetDefault((o as MyAnalogClockControl).CurAnaLogInfo);
-                this.control_win.Visibility = Visibility.Hidden;
-                control_AnalogClock.Visibility = Visibility.Visible;
-                control_DigtalClock.Visibility = Visibility.Hidden;
-                control_CountdownClock.Visibility = Visibility.Hidden;
+                if (storeDefault)
+                    cache.SetDefault((o as MyAnalogClockControl).CurAnaLogInfo);
+                ShowOnlyEditor(control_AnalogClock);
                 return;
             }
             else if (o.GetType() == typeof(MyDigtalClockControl))
@@ -119,11 +122,9 @@
                 if ((temp.Tag as Aurora.Core.Entity.DigtalClock) != null)
                 {
                     ServiceLocator.Current.GetInstance<MyDigtalClockPropertyViewModel>().Refresh(o as MyDigtalClockControl);
-                    cache.SetDefault((o as MyDigtalClockControl).Tag);
-                    this.control_win.Visibility = Visibility.Hidden;
-                    control_AnalogClock.Visibility = Visibility.Hidden;
-                    control_DigtalClock.Visibility = Visibility.Visible;
-                    control_CountdownClock.Visibility = Visibility.Hidden;
+                    if (storeDefault)
+                        cache.SetDefault((o as MyDigtalClockControl).Tag);
+                    ShowOnlyEditor(control_DigtalClock);
                     return;
                 }
                 else if ((temp.Tag as Aurora.Core.Entity.CountdownClock) != null)
@@ -131,11 +132,9 @@
                     // Countdown clocks refresh MyCdownPropertyViewModel but are still passed as
                     // MyDigtalClockControl. Their default is the Tag entity itself.
                     ServiceLocator.Current.GetInstance<MyCdownPropertyViewModel>().Refresh(o as MyDigtalClockControl);
-                    cache.SetDefault((o as MyDigtalClockControl).Tag);
-                    this.control_win.Visibility = Visibility.Hidden;
-                    control_AnalogClock.Visibility = Visibility.Hidden;
-                    control_DigtalClock.Visibility = Visibility.Hidden;
-                    control_CountdownClock.Visibility = Visibility.Visible;
+                    if (storeDefault)
+                        cache.SetDefault((o as MyDigtalClockControl).Tag);
+                    ShowOnlyEditor(control_CountdownClock);
                     return;
                 }
             }
@@ -156,81 +155,19 @@
         /// </summary>
         private void ElementDefaultPropertyChanged(object o)
         {
-            if (PublicSet.cur_device == null)
+            ShowElementEditor(o, storeDefault: false);
+        }
+
+        /// <summary>
+        /// Shows the given editor panel and hides the other three, so only one editor is visible
+        /// at a time and the previous selection's panel is always hidden.
+        /// </summary>
+        private void ShowOnlyEditor(UIElement editor)
+        {
+            UIElement[] panels = { control_win, control_AnalogClock, control_DigtalClock, control_CountdownClock };
+            foreach (UIElement panel in panels)
             {
-                return;
-            }
-            this.tab_canvas.IsSelected = false;
-            this.tab_element.IsSelected = true;
-            SysBoxInfoCache cache = PublicSet.GetBoxInfoCache(PublicSet.cur_device.BoxIP);
-            if (o.GetType() == typeof(MyWindowControl))
-            {
-                ServiceLocator.Current.GetInstance<MyWindowPropertyViewModel>().Refresh((MyWindowControl)o);
-                string protoVersion = PublicSet.cur_device == null ? "1.0" : PublicSet.cur_device.ProtocalVersion;
-                if (string.IsNullOrEmpty(protoVersion))
-                    protoVersion = "1.0";
-                // This uses the same 1.5 threshold as ElementPropertyChanged, so both handlers
-                // give the window panel the same layout for a given device.
-                if (double.Parse(protoVersion, CultureInfo.InvariantCulture) >= 1.5)
-                {
-                    this.control_win.cb_umd_switch.Visibility = System.Windows.Visibility.Visible;
-                    this.control_win.cb_umd_name_switch.Visibility = System.Windows.Visibility.Visible;
-                    this.control_win.cb_umd_source_switch.Visibility = System.Windows.Visibility.Visible;
-                    this.control_win.row14.Height = new System.Windows.GridLength(32);
-                    this.control_win.row15.Height = new System.Windows.GridLength(32);
-                }
-                else
-                {
-                    this.control_win.cb_umd_switch.Visibility = System.Windows.Visibility.Visible;
-                    this.control_win.cb_umd_name_switch.Visibility = System.Windows.Visibility.Hidden;
-                    this.control_win.cb_umd_source_switch.Visibility = System.Windows.Visibility.Hidden;
-                    this.control_win.row14.Height = new System.Windows.GridLength(0);
-                    this.control_win.row15.Height = new System.Windows.GridLength(0);
-                }
-                this.control_win.Visibility = Visibility.Visible;
-                control_AnalogClock.Visibility = Visibility.Hidden;
-                control_DigtalClock.Visibility = Visibility.Hidden;
-                control_CountdownClock.Visibility = Visibility.Hidden;
-                return;
-            }
-            else if (o.GetType() == typeof(MyAnalogClockControl))
-            {
-                ServiceLocator.Current.GetInstance<MyAnalogClockPropertyViewModel>().Refresh(o as MyAnalogClockControl);
-                this.control_win.Visibility = Visibility.Hidden;
-                control_AnalogClock.Visibility = Visibility.Visible;
-                control_DigtalClock.Visibility = Visibility.Hidden;
-                control_CountdownClock.Visibility = Visibility.Hidden;
-                return;
-            }
-            else if (o.GetType() == typeof(MyDigtalClockControl))
-            {
-                // The Tag decides between the digital and countdown editors here too, and a Tag of
-                // any other type leaves the panels unchanged.
-                MyDigtalClockControl temp = o as MyDigtalClockControl;
-                if ((temp.Tag as Aurora.Core.Entity.DigtalClock) != null)
-                {
-                    ServiceLocator.Current.GetInstance<MyDigtalClockPropertyViewModel>().Refresh(o as MyDigtalClockControl);
-                    this.control_win.Visibility = Visibility.Hidden;
-                    control_AnalogClock.Visibility = Visibility.Hidden;
-                    control_DigtalClock.Visibility = Visibility.Visible;
-                    control_CountdownClock.Visibility = Visibility.Hidden;
-                    return;
-                }
-                else if ((temp.Tag as Aurora.Core.Entity.CountdownClock) != null)
-                {
-                    ServiceLocator.Current.GetInstance<MyCdownPropertyViewModel>().Refresh(o as MyDigtalClockControl);
-                    this.control_win.Visibility = Visibility.Hidden;
-                    control_AnalogClock.Visibility = Visibility.Hidden;
-                    control_DigtalClock.Visibility = Visibility.Hidden;
-                    control_CountdownClock.Visibility = Visibility.Visible;
-                    return;
-                }
-            }
-            else if (o.GetType() == typeof(MyRect))
-            {
-                // As in ElementPropertyChanged, a rectangle switches back to the canvas tab.
-                tab_canvas.IsSelected = true;
-                tab_element.IsSelected = false;
+                panel.Visibility = panel == editor ? Visibility.Visible : Visibility.Hidden;
             }
         }
     }
